When the connector link fails to start while Revit opens, it stays off for the whole Revit session. The failure is logged and the status button shows the reason, but the only way to get the link is to close and reopen Revit, which may mean closing large models. Many start failures could be temporary. If the first start fails, the add-in should quietly try again a limited number of times while Revit is idle, with a pause between tries. The status shown to the user should clear once a later try succeeds, and the retries should stop at shutdown.

Today OnStartup makes exactly one attempt at the link. Inside a single try block it attaches the push queue to a new ExternalEvent together with the main window handle, builds a LinkServer named after the process id, and calls Start. If anything in that block throws, the catch stores e.Message in StartProblem and logs "The connector link could not start". Nothing ever runs that block again. The add-in lives on with a dead link until Revit closes, and the status command keeps reporting the same problem.

There is also a detail in the present ordering. Server is assigned before Start is called, so when Start throws the property holds a server that was built but never started. The shutdown comment says "Server stays null when its construction threw during startup", which covers only a failing constructor. An unstarted server from a failing Start sits in Server until OnShutdown disposes it. With a single attempt that is harmless. Once the link can be tried again it is not, because each try would build another server, and the old one must be let go first.

The add-in cannot tell a lasting failure from a passing one. The pipe name comes from the process id, the queue needs an external event, and the server opens a pipe. Any of these can fail for reasons that clear up a little later. So I want a bounded number of retries with a pause between them, not an endless loop and not a single try.

Two things decide where a retry can run. ExternalEvent.Create and the queue attachment must happen in a valid Revit API context on the main thread, and DocumentWatch and PushQueue are written on the assumption that Revit calls reach them from the main thread. A timer or a worker thread would break both assumptions. Revit's Idling event on UIControlledApplication fires on the main thread in API context and is cheap to hook. IdlingEventArgs lives in Autodesk.Revit.UI.Events, which the file already imports. So the retry is driven by Idling.

Idling fires often while the user works and rarely when Revit sits untouched. That suits this job. The handler checks a countdown and a due time and returns at once otherwise. A retry happens on the first idle moment after the pause, which may come later than the pause itself if nobody touches Revit. I do not call SetRaiseWithoutDelay, because continuous idling would cost CPU for a background nicety.

I pull the body of the old try block into a private TryStartLink(string failure) that returns whether the link came up. The queue attachment must happen only once. If Attach succeeded and the server failed, a second Attach with a second ExternalEvent could misbehave, and I do not know how PushQueue treats that. So a _queueAttached flag guards it. The comment about attaching before the server exists still holds: the attachment still comes before any server is built in the same call. The server is now built into a local and assigned to Server only after Start returns. On failure the local is disposed inside its own small try, so a throwing Dispose cannot escape the catch and fail Revit's startup, and Server stays null. On success StartProblem is reset to null, which matches its documented meaning once the link runs.

The catch keeps the old behaviour. StartProblem gets e.Message and Log.Error gets the failure text passed in. For the startup call that text is exactly "The connector link could not start", so the first log entry reads as before. Retries log "Retry N of 5: the connector link could not start" so the log shows how far the countdown got.

OnStartup keeps the main window handle in a field, because the Idling handler has no UIControlledApplication to read it from. It then calls TryStartLink. Only when that returns false does it set the countdown to MaxRetries, set the next try time to now plus RetryDelay, hook Idling and remember that it did. A healthy start never hooks Idling, so the common path costs nothing. I chose MaxRetries of 5 and a RetryDelay of 30 seconds. Six tries in all over at least two and a half minutes of use covers a slow start without filling the log.

OnIdling returns when _retriesLeft is zero or below, or when the current UTC time is before _nextTry. Otherwise it takes one retry off the count and works out the retry number as MaxRetries minus what is left. On success it zeroes the count and logs which retry worked. When the last retry fails it logs that the link stays off until Revit restarts. In the remaining case it sets the next due time. I use UTC so a clock change for daylight saving cannot stall or rush the schedule. The handler stays hooked after the countdown ends rather than unhooking itself through the sender. It does almost nothing then, and unhooking through the UIApplication sender from an event subscribed on UIControlledApplication is something I would rather not rely on.

OnShutdown unhooks Idling only if it was hooked and zeroes the countdown, so no retry can start a server during shutdown. Server?.Dispose() stays. Its comment becomes: Server stays null until the link has started. That is now true for both a failing constructor and a failing Start.

As an example, say Start throws "All pipe instances are busy." at startup. Under the present lines StartProblem holds that text for the rest of the session, Server holds an unstarted server, and the status command shows the problem until Revit restarts. Under the new lines Server is null, StartProblem holds the same text, five retries are pending, and the first is due 30 seconds later. An Idling call at 10 seconds returns at once. The first Idling after 30 seconds runs retry 1 of 5. If that succeeds, StartProblem becomes null, Server is the running server, and the status command's branch for a null StartProblem shows "Listening on" with the pipe name. If every retry fails, the last message is in StartProblem and the log says the link stays off.

For callers nothing in the signatures changes. The status command reads Current, Watch, Queue, Server, StartProblem and Log exactly as before. The one visible difference is that Server is null rather than an unstarted object after a failed Start, and the status command already reaches Server only through the null-conditional operator. The test session calls OnStartup and OnShutdown on a fresh App, and both still return Result.Succeeded. The file header comment and the doc comment on StartProblem are reworded, and Server gains a doc comment, to describe the retries.

A test should pin down three things. After a normal start StartProblem is null and Idling is never hooked. After a forced start failure StartProblem is set, Server is null, and the queue is attached only once across retries. Once the delay has passed, a succeeding retry clears StartProblem and sets Server, while shutdown during pending retries leaves no server running.

@@ -2,9 +2,10 @@
  * Revit loads this as an external application. On startup it builds the log, the document watch
  * and the push queue, hooks four Revit events that keep the watch current, then starts the pipe
  * server and adds a ribbon button. A failure in the link or the ribbon is logged and startup still
- * succeeds, so Revit runs on without the link. Shutdown unhooks the same events and disposes the
- * server. The static Current instance gives the status command the log, queue, server and start
- * problem.
+ * succeeds, so Revit runs on without the link for now. After a failed link start the add-in tries
+ * again a few times while Revit idles, with a pause between tries, and gives up after the last one.
+ * Shutdown unhooks the same events, stops any pending retry and disposes the server. The static
+ * Current instance gives the status command the log, queue, server and start problem.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,27 @@
 
     internal PushQueue Queue { get; private set; } = null!;
 
+    /// <summary>The running pipe server, or null while the link has not started.</summary>
     internal LinkServer? Server { get; private set; }
 
-    /// <summary>Why the link did not start, or null when it did.</summary>
+    /// <summary>Why the link has not started yet, or null once it has.</summary>
     internal string? StartProblem { get; private set; }
+
+    /// <summary>How many more times a failed link start is tried while Revit idles.</summary>
+    private const int MaxRetries = 5;
+
+    /// <summary>The least time between two tries.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    // Set once the queue holds its external event; a later try only builds the server again.
+    private bool _queueAttached;
+
+    // Kept from startup, since the Idling handler has no UIControlledApplication to read it from.
+    private IntPtr _mainWindow;
+
+    private bool _idlingHooked;
+    private int _retriesLeft;
+    private DateTime _nextTry;
 
     public static string Version { get; } =
         typeof(App).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
@@ -60,20 +78,14 @@
         application.ControlledApplication.DocumentSavedAs += OnDocumentSavedAs;
         application.ControlledApplication.DocumentChanged += OnDocumentChanged;
 
-        try
-        {
-            // The external event lets the queue run a push on Revit's main thread later. The queue
-            // is attached before the server exists, so no push can arrive at an unattached queue.
-            Queue.Attach(ExternalEvent.Create(Queue), application.MainWindowHandle);
-            // The pipe name is built from this Revit's process id.
-            Server = new LinkServer(Process.GetCurrentProcess().Id, Watch, Queue, Log);
-            Server.Start();
-        }
-        catch (Exception e)
-        {
-            // Revit keeps running; the reason is kept for the status command.
-            StartProblem = e.Message;
-            Log.Error("The connector link could not start", e);
+        _mainWindow = application.MainWindowHandle;
+        if (!TryStartLink("The connector link could not start"))
+        {
+            // Revit keeps running; the link is tried again later while Revit idles.
+            _retriesLeft = MaxRetries;
+            _nextTry = DateTime.UtcNow + RetryDelay;
+            application.Idling += OnIdling;
+            _idlingHooked = true;
         }
 
         try
@@ -97,7 +109,15 @@
         application.ControlledApplication.DocumentSavedAs -= OnDocumentSavedAs;
         application.ControlledApplication.DocumentChanged -= OnDocumentChanged;
 
-        // Server stays null when its construction threw during startup.
+        // No retry may start a server while Revit shuts down.
+        _retriesLeft = 0;
+        if (_idlingHooked)
+        {
+            application.Idling -= OnIdling;
+            _idlingHooked = false;
+        }
+
+        // Server stays null until the link has started.
         Server?.Dispose();
         Log.Info("MivoTix add-in stopped");
         return Result.Succeeded;
@@ -114,6 +134,65 @@
 
     private void OnDocumentChanged(object? sender, DocumentChangedEventArgs e) =>
         Watch.Touched(e.GetDocument());
+
+    /// <summary>
+    /// Attaches the queue if that has not happened yet, then builds and starts the pipe server.
+    /// Returns false and keeps the reason in StartProblem when either step throws.
+    /// </summary>
+    private bool TryStartLink(string failure)
+    {
+        LinkServer? server = null;
+        try
+        {
+            // The external event lets the queue run a push on Revit's main thread later. The queue
+            // is attached before the server exists, so no push can arrive at an unattached queue.
+            if (!_queueAttached)
+            {
+                Queue.Attach(ExternalEvent.Create(Queue), _mainWindow);
+                _queueAttached = true;
+            }
+
+            // The pipe name is built from this Revit's process id.
+            server = new LinkServer(Process.GetCurrentProcess().Id, Watch, Queue, Log);
+            server.Start();
+            Server = server;
+            StartProblem = null;
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A server that was built but did not start is let go, so the next try begins afresh.
+            try { server?.Dispose(); }
+            catch (Exception disposeError) { Log.Error("The unstarted connector link could not be closed", disposeError); }
+
+            // Revit keeps running; the reason is kept for the status command.
+            StartProblem = e.Message;
+            Log.Error(failure, e);
+            return false;
+        }
+    }
+
+    private void OnIdling(object? sender, IdlingEventArgs e)
+    {
+        // Idling comes often; nothing is done between tries or once the retries are over.
+        if (_retriesLeft <= 0 || DateTime.UtcNow < _nextTry) return;
+
+        _retriesLeft--;
+        var attempt = MaxRetries - _retriesLeft;
+        if (TryStartLink($"Retry {attempt} of {MaxRetries}: the connector link could not start"))
+        {
+            _retriesLeft = 0;
+            Log.Info($"The connector link started on retry {attempt} of {MaxRetries}");
+        }
+        else if (_retriesLeft == 0)
+        {
+            Log.Info("The connector link stays off until Revit is restarted");
+        }
+        else
+        {
+            _nextTry = DateTime.UtcNow + RetryDelay;
+        }
+    }
 
     private static void AddRibbon(UIControlledApplication application)
     {
